A test that runs command lines gets back just what they printed. A test that calls the plug-in directly does not: it must set answers beforehand, note where the output stood and cut the text out itself. If the call asks fewer questions than the test supplies answers for, nothing tells the test, and the leftovers wait for a later prompt.

Let a session make a direct call together with its answers and return only what that call printed. An unused answer should fail the test, and a final empty answer should count as Enter. Existing ways of running and answering stay as they are.

The session supports two ways of driving the plug-in, and only one of them is complete. Run notes the length of the captured output, hands the lines to Host.Loop and returns the text printed since then. Answer, meant for a call made directly, only puts a reader with the answers into Editor.Input. The call itself happens later, outside the session, so the session knows neither where its output begins nor when it has finished. A test that wants that output has to take a substring of s.Output from a position it noted itself, and at least one caller in PublicCallTests does exactly that.

The second consequence is quieter. Answer keeps no hold on the reader it creates, so nothing can look at it afterwards. Take s.Answer("6,20,0", "3,4,0"): the reader holds "6,20,0\n3,4,0". If the call that follows asks for one point only, "3,4,0" stays in Editor.Input and no check notices. The next prompt, if Run or Answer has not replaced the input by then, is given a point meant for something else. A test can therefore describe two prompts, see one, and still pass.

Both gaps close if the session makes the call itself. I want a method that takes the call as an Action and the answers as params, in the same shape as Run. I name it Call. It sets the input, runs the action, and gives back what was printed in between. The measuring that Run does today moves into a small private helper, Printed, which both use, so the two cannot drift apart in what they regard as their output. Run still reads from a reader built with the same join and still passes that reader to Host.Loop, so its callers get what they get now.

The alternative is to make Answer stricter, for instance by having it remember its reader and checking it when the session ends. That would change the result of tests that use Answer today, and it would report a surplus far from the call that caused it. Existing callers, such as those in StructurePartTests, answer first and call afterwards, and I have no reason to disturb them. Answer stays untouched and tests can move over when it suits them.

The way the answers are joined needs care. With string.Join, the answers "V-2" and "" become "V-2\n". ReadLine on that gives "V-2" and then null, so the final Enter arrives as the end of the input rather than as an empty line. How the editor treats null is something I would have to check, but it is probably not the same as Enter. In Call every answer gets its own line end, so the same two become "V-2\n\n" and the second ReadLine gives an empty string. It matters for the surplus check as well: an Enter that nobody asked for is left behind as "\n", where the joined form would leave nothing to see. With no answers at all the text is empty, and a prompt meets the end of the input.

After the call, Call reads whatever remains and asserts that it is empty. For the two points above with one prompt, the failure message is "Answers no prompt took:" followed by 3,4,0 on the next line. I use Assert.True with a message because this class exists only for tests and already imports Xunit. The check relies on the editor taking its input line by line without reading ahead, which is probably so, since the present code already shares one reader between Host.Loop and the prompts.

If the call throws, the exception should reach the test as it is, so that a test expecting a failure can wrap the whole of Call. The input is put back to an empty reader in a finally block, which means stale answers cannot outlive the call in that case either. The surplus check comes after that block and is skipped on an exception, because a call that broke off half way may rightly leave answers unread and a second failure would hide the first.

Tests should pin down four things: that Call returns only the text of its own call when something was printed before it, that one answer too many fails with that answer in the message, that a last empty answer is taken by a prompt as Enter, and that an exception from the call comes through unchanged. One limit remains: a test that needs the result of the call has to assign it to a local inside the lambda. That is acceptable for now, and an overload that returns a value can wait until several tests want one.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using AcadHost;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The host example started in-process with the real plug-in, as a user starts it: the
     /// drawing opened, the plug-in loaded, then command lines run; prompts take the lines after
-    /// their command.
+    /// their command. The plug-in can also be called directly, the answers to its prompts given
+    /// along with the call.
     /// </summary>
     internal sealed class HostSession : IDisposable
     {
@@ -50,17 +52,44 @@
 
         public string Run(params string[] lines)
         {
-            int start = output.GetStringBuilder().Length;
             var input = new StringReader(string.Join("\n", lines));
             Editor.Input = input;
-            Host.Loop(input);
-            return output.ToString().Substring(start);
+            return Printed(() => Host.Loop(input));
         }
 
         // Answers for the prompts of a call made directly, as a caller of the plug-in does.
         public void Answer(params string[] lines)
         {
             Editor.Input = new StringReader(string.Join("\n", lines));
+        }
+
+        // Makes a call directly, its prompts taking the lines, and returns what it printed. Each
+        // line is ended, so that an empty last one is still an Enter; a line no prompt took fails
+        // the test.
+        public string Call(Action call, params string[] lines)
+        {
+            var input = new StringReader(string.Concat(lines.Select(line => line + "\n")));
+            string printed;
+            Editor.Input = input;
+            try
+            {
+                printed = Printed(call);
+            }
+            finally
+            {
+                Editor.Input = new StringReader("");
+            }
+            string left = input.ReadToEnd();
+            Assert.True(left.Length == 0, "Answers no prompt took:\n" + left);
+            return printed;
+        }
+
+        // What is printed while the action runs.
+        private string Printed(Action action)
+        {
+            int start = output.GetStringBuilder().Length;
+            action();
+            return output.ToString().Substring(start);
         }
 
         public void Dispose()
